Two places in the network tests open a loopback listener on port 0 and read back the port the OS assigned, each with its own copy of the same steps. One shared way to do this is wanted, so future tests reuse it rather than copying it a third time.

ClosedPort creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port from LocalEndpoint, stops it and returns the port. PickPortsTakesTheConfiguredPortsOnlyWhenFree repeats the same three opening steps inline to get its held listener. The only difference is that the test keeps the listener running, while ClosedPort stops it at once. The cast to IPEndPoint and the read of the assigned port are written out twice.

I want a small private helper that starts a loopback listener on a free port and hands back both the listener and the port number. Returning the listener with the port as an out parameter fits both callers. ClosedPort stops the returned listener right away, and the PickPorts test keeps it as held and stops it later, exactly as it does now. Returning only the port would not work, because the PickPorts test needs the live listener to keep its port busy. Returning a tuple would need a newer language feature than the file already uses. SlowRelay reads its port through a property on a readonly field, so I leave it alone.

Behaviour must stay the same. ClosedPort stays internal and static with the same name and return type, because a diagnostics test calls NetTests.ClosedPort() to get a refused port for a dead server. The helper can be private to this class. I declare the int before the call instead of using an inline out variable, so the code needs no newer language features than the file already relies on. The comments on ClosedPort and on the held listener are still accurate and need no change.

Take an OS that assigns port 50123. Today ClosedPort binds, reads 50123, stops and returns 50123. With the helper it gets the listener and 50123, stops it and returns 50123. In the PickPorts test, held listens on 50123 and port is 50123 in both versions. Settings is still built with SocksPort and HttpPort at 50123, and after held.Stop() the test still expects Socks to come back as 50123. No assertion changes.

@@ -40,11 +40,21 @@
         /// </summary>
         internal static int ClosedPort()
         {
+            int p;
+            Listen(out p).Stop();
+            return p;
+        }
+
+        /// <summary>
+        /// Starts a loopback listener on port 0, so the OS picks a free port, and hands back the
+        /// running listener along with that port.
+        /// </summary>
+        static TcpListener Listen(out int port)
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int p = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return p;
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            return l;
         }
 
         /// <summary>A json config whose main outbound is the vless key of Servers.Vless.</summary>
@@ -199,9 +209,8 @@
         public void PickPortsTakesTheConfiguredPortsOnlyWhenFree()
         {
             // A listener holding the configured port keeps it busy for the first PickPorts call.
-            var held = new TcpListener(IPAddress.Loopback, 0);
-            held.Start();
-            int port = ((IPEndPoint)held.LocalEndpoint).Port;
+            int port;
+            var held = Listen(out port);
             // Socks and Http are configured to the same port, so even when that port is free only
             // one of them can have it.
             var s = new Settings { SocksPort = port, HttpPort = port, AllowLan = true };
